Releasing a PooledColorMapperData twice is a silent mistake today. The second Release goes to the pool just like the first, with no sign that the caller's bookkeeping is wrong, and two later borrowers could end up filling the same colour lists. That would show up as wrong vertex colours far from the cause. A repeated Release of an instance that is still released should leave the pool and the lists alone and put a clear error in the Unity console, without throwing. Ordinary reserve and release must work as before, and the code should state that borrowing goes through Reserve and Release, not the pool directly.

Release currently does one thing with the instance: it calls sPool.Release(this) and, if that returns false, clears ColorsA and ColorsB. Nothing on the instance records whether it is borrowed or already handed back, so a second call takes exactly the same path as the first. Reserve has no notion of it either; it returns whatever TryReserve supplies, or a new instance. Whether StackPool itself spots a duplicate I still have to check, but even if it does, all this method learns is a bool, and its only reaction is to clear the lists. The caller hears nothing.

Take a concrete sequence. A caller reserves X, adds four colours to ColorsA, calls Release, and then a cleanup path calls Release again. Under the present lines X is passed to sPool.Release twice. If the pool accepts both, the next two Reserve calls both return X. One mapper adds four colours and the other adds three, and ColorsA then holds at least seven entries that neither of them expects. With the new lines the first Release marks X and passes it on as before. The second finds the mark, logs an error and returns, so the pool sees X once.

The state belongs on the instance, because the pool is a general type that probably serves other classes, and its bool already has a meaning here that I don't want to reinterpret. I phrase the flag as "released", not "reserved", on purpose. A fresh instance then starts with false, so code that constructs a PooledColorMapperData itself and later calls Release still gets it into the pool. A "reserved" flag would have rejected exactly that usage. ColorMapperBase.Map hands the data out through an out parameter, so the party that fills the lists and the party that releases them can easily be different, which makes a mismatch plausible.

I considered throwing an InvalidOperationException. The mistake is real, but by the time it is detected the instance is already back, and ignoring the extra call is a complete recovery. An exception would interrupt whatever cleanup the caller is in the middle of, for a fault that needs no unwinding. Debug.LogError is loud enough, normally comes with a stack trace naming the offending caller, and needs no new import since UnityEngine is already used.

The message should help whoever reads it, so it names the type, says the call is ignored, states the rule of one Release per Reserve and gives the consequence. It also prints both list counts. In the example they read 4 and 0 if the first Release left the lists alone, or 0 and 0 if it cleared them. A count above zero hints at which geometry was involved, or at somebody still writing after handing the instance back. I read the fields, not the properties, because the lazy getters would allocate a list with room for 1000 entries merely to report that it is empty.

Order matters in Release. I set the mark before calling the pool, so an instance is never available for borrowing while unmarked. In Reserve the mark is removed only on the branch where TryReserve succeeds; the newly constructed instance has nothing to reset. Turning the condition around makes that plain and leaves the results of both branches as they are.

There are two limits. If X is released, reserved by someone else and then released again by the first holder, the mark is already gone and the stale call looks legitimate. Catching that would need a separate handle per borrow, which would change what Map hands out, so I leave it. The other is that sPool is public: an instance taken from it directly keeps its mark, and its later Release would be refused. I need to search for such uses before this goes in, and a comment on the field should say to use Reserve and Release.

A test should pin down that releasing twice logs exactly one error and that the next two Reserve calls return different instances. It should also cover reserve, release, reserve, release on one instance with no error, and a directly constructed instance whose first Release is silent.

@@ -2,7 +2,9 @@
  * Holds two colour lists, A and B, that callers borrow through a static stack pool instead of
  * allocating new ones. Reserve pops a pooled instance or constructs one, and each list is created
  * on first read with room for 1000 entries. Release hands the instance back to sPool and clears
- * both lists only when sPool.Release returns false.
+ * both lists only when sPool.Release returns false. Releasing an instance that is still released
+ * is a caller mistake: it is reported as an error and otherwise ignored, so that the pool never
+ * receives the same instance twice in a row from here.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -56,16 +58,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PooledColorMapperData Reserve()
         {
-            if (!sPool.TryReserve(out PooledColorMapperData colorData))
+            if (sPool.TryReserve(out PooledColorMapperData colorData))
+            {
+                // Borrowed again from here on, so the next Release is legitimate.
+                colorData.mIsReleased = false;
+            }
+            else
             {
                 colorData = new PooledColorMapperData();
             }
             return colorData;
         }
 
+        /// <summary>
+        /// Hands the instance back. Call it once per Reserve; a repeated call logs an error and
+        /// leaves the pool and the lists alone.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Release()
         {
+            if (mIsReleased)
+            {
+                ReportRepeatedRelease();
+                return;
+            }
+
+            // Marked before the hand-over, so the pool never holds an unmarked instance.
+            mIsReleased = true;
             if (!sPool.Release(this))
             {
                 ColorsA.Clear();
@@ -73,6 +92,21 @@
             }
         }
 
+        private void ReportRepeatedRelease()
+        {
+            // Reads the fields, because the lazy getters would allocate lists just to count them.
+            int countA = mColorsA?.Count ?? 0;
+            int countB = mColorsB?.Count ?? 0;
+            Debug.LogError(
+                "PooledColorMapperData.Release was called on an instance that is already released " +
+                $"(ColorsA count: {countA}, ColorsB count: {countB}). The call is ignored. " +
+                "Call Release once per Reserve, otherwise two borrowers can share the same colour lists.");
+        }
+
+        /// <summary>
+        /// Borrow through Reserve and Release, not from the pool directly: only they keep track of
+        /// whether an instance is released.
+        /// </summary>
         public static readonly StackPool<PooledColorMapperData> sPool = new StackPool<PooledColorMapperData>();
 
         /// <summary>
@@ -80,5 +114,8 @@
         /// </summary>
         public List<Color32> mColorsA;
         public List<Color32> mColorsB;
+
+        // False for a new instance, so one that was constructed directly can still be released.
+        private bool mIsReleased;
     }
 }
